Assemblies are accepted as boolean cut targets but not by the other component operations. Listing an assembly answers "Not a part and not a component.", removal by name finds nothing on it, and an insertion does not attach to its main part. Cutting ignores sub-assemblies and cuts a part twice when it is targeted both directly and through its assembly. An assembly should stand for all its parts, sub-assemblies included, each once; for a detail's or connection's primary or secondary, for its main part. Assembly listings should say which parts carry the components, and an object reached after the listing limit must not be reported as having none.

The operations here disagree about what an assembly is. The cut code has a branch for `Assembly` that takes the main part and the secondaries. The listing only knows `BaseComponent` and `Part`, so an assembly falls through both branches and ends with a successful entry, an empty list and the text "Not a part and not a component." Removal by match only looks at `obj is Part`, so an assembly's guid simply lands in `unmatched`. Someone who selects assemblies in the model gets an answer that reads as if there were nothing there.

The insertion path has the quieter form of the same gap. It passes whatever `Require` returns as the primary or secondary, so an assembly goes to Tekla as it is. Connections and details attach to parts, so Tekla probably refuses, while the resolved inputs show an assembly as if it were a sensible primary. The obvious reading of "put a base plate on this column assembly" is its main part, and that is what I want the code to mean.

The cut branch is the one place that expands assemblies, and it has two faults of its own. It reads `GetMainPart` and `GetSecondaries` of the given assembly only, so parts held by sub-assemblies are left out. It also appends to `parts` without checking what is already there, so a part reached by two routes is queued twice.

Take an assembly A with main part P1, secondary P2 and a sub-assembly holding P3, and targets A and P2. The present loop yields P1, P2, P2: three entries, one part duplicated and P3 missing. The second cut of P2 removes nothing, so with verify it is, as the method's own summary puts it, deleted again, and that probably shows as a failed row beside the good one. Without verify the part probably carries two identical cuts. With the new loop the same targets give P1, P2, P3, each once.

I could copy the cut's assembly branch into the listing and the removal, but that would spread the missing sub-assemblies to two more places. One helper, `PartsOf`, answers the question for all three: a part is itself, an assembly is its parts and those of its sub-assemblies, anything else is an empty list. I walk the assemblies with a queue instead of recursion and keep a single set of seen identifiers, so an odd structure can neither loop nor repeat a part. If `GetSecondaries` ever returned a part that a sub-assembly also reports, the set would cover that too.

The order matters a little for reading results: main part first, then secondaries, then sub-assemblies level by level. For an assembly without sub-assemblies that is the order the cut has today. The existing filter on null parts goes away as well, because `PartsOf` never adds a main part that is not a `Part`. Until now such an entry counted in `parts.Count` and was dropped only later.

Components need their own deduplication. A connection between P1 and P2 is attached to both, so walking the parts of A meets it twice. `ComponentsOn` yields each component once, paired with the part it is first met on. It stays lazy, so the listing can stop at its limits without reading the rest. The limits keep their values, 200 per object and 2000 in all, and an assembly counts as one object.

Folding an assembly into one entry loses something: the component rows do not say which part they sit on. I could return one entry per part instead, but then the entries would no longer correspond to the objects asked for. I keep one entry per object and put the carriers in the message. With an end plate between P1 and P2 and a seam on P3, the present text for A is "Not a part and not a component." The new one is "2 component(s) on the 3 part(s) of the assembly: 1 on P1, 1 on P3.", with real guids in place of those names. At most eight carriers are named, then a count of the others, so a large assembly does not produce an endless sentence.

Moving the text into `ListMessage` brings up a wrong answer in the present code. When `total` has already reached 2000, the first matching component of the next part sets `cut` and breaks out with `found` still empty, and the message then says "No component is attached." although one was just seen. Assemblies make that limit easier to reach, so the helper checks `cut` first and says the limit was reached. For parts and components otherwise, the words stay as they are.

Removal by match uses the same two helpers and keeps its test: trimmed name equal, number equal when given, each component claimed once across the call. What changes is the recorded location. For a part it remains the guid as given; for an assembly it becomes the guid of the part carrying the component, because repeating the assembly's guid would tell the caller nothing new. Matches are still collected before anything is removed, so an assembly's components go through the same path as a part's.

One existing trait I leave alone on purpose. A guid whose only matching component was already claimed by an earlier guid ends in `unmatched`, since `found.Count` does not grow. That is so today for two parts sharing a connection, and it will be so for an assembly followed by one of its own parts. Redefining it would alter results for callers who pass plain parts, and the existing test passes a primary and its secondary together, so I do not want to disturb it here.

For insertion a separate helper, `AttachTarget`, resolves the guid through `Require` and swaps an assembly for its main part. Using every part would be wrong here, because a connection has one primary. An assembly without a main part is refused by a validation error naming the role and guid, before anything is inserted. The result row still carries the guid the caller gave, while the resolved inputs show the part actually used, so a dry run reveals the substitution. Objects that are not assemblies pass through untouched, and so do the inputs of a plain component, since some of those may legitimately want the assembly itself.

The callers in the tools and the tests pass lists of guids and read the same result types, and no signature changes, so they all keep compiling. The effect that deserves care is reach: a cut on an assembly now touches sub-assembly parts, and a removal by name on an assembly now finds components. The expansion happens before the number of parts is used for confirmation, which is where it has to be.

Tests should pin an assembly with a secondary and a sub-assembly: the listing finds a shared connection once and names its carrier, and removal by match takes it and reports the part. A cut on the assembly plus one of its parts should give one row per part, the sub-assembly's included. A dry-run connection with an assembly as primary should show the main part in its inputs under the assembly's guid. A last case should fill the overall limit and check that the next object's message does not claim it has no component.

@@ -13,14 +13,21 @@
     /// <summary>
     /// The components attached to parts (connections, details, seams, plain components): listing
     /// them per part or over the whole model, inserting new ones, removing them by identifier or by
-    /// name/number, and boolean cuts of parts with a cutter part.
+    /// name/number, and boolean cuts of parts with a cutter part. An assembly given where parts are
+    /// expected stands for all its parts, those of its sub-assemblies included; as the primary or a
+    /// secondary of a detail or connection it stands for its main part.
     /// </summary>
     public static class ComponentOperations
     {
         private const int MaxPerObject = 200;
         private const int MaxListed = 2000;
-
-        /// <summary>The components on each given part (or the selection); a component given itself is its own entry.</summary>
+        private const int MaxCarriersNamed = 8;
+
+        /// <summary>
+        /// The components on each given part or assembly (or the selection); a component given itself is
+        /// its own entry. An assembly is one entry: each component on its parts once, the message naming
+        /// the parts that carry them.
+        /// </summary>
         public static ListComponentsResultDto ListComponents(Model model, List<string>? guids, string? name) => GlobalPlane.Run(model, () =>
         {
             var ids = ModelEditOperations.ResolveGuidsOrSelection(model, guids, 500, "list the components of");
@@ -36,26 +43,23 @@
                     continue;
                 }
                 var found = new List<ComponentInfoDto>();
+                var carriers = new List<string>();
+                var parts = PartsOf(obj);
                 bool cut = false;
                 if (obj is BaseComponent self)
                 {
                     found.Add(Info(self));
                 }
-                else if (obj is Part part)
-                {
-                    var components = part.GetComponents();
-                    while (components.MoveNext())
-                    {
-                        if (components.Current is not BaseComponent c || !ComponentInventory.Matches(name, c.Name)) continue;
-                        if (found.Count >= MaxPerObject || total + found.Count >= MaxListed) { cut = true; break; }
-                        found.Add(Info(c));
-                    }
+                foreach (var (part, c) in ComponentsOn(parts))
+                {
+                    if (!ComponentInventory.Matches(name, c.Name)) continue;
+                    if (found.Count >= MaxPerObject || total + found.Count >= MaxListed) { cut = true; break; }
+                    found.Add(Info(c));
+                    carriers.Add(part.Identifier.GUID.ToString());
                 }
                 total += found.Count;
                 truncated |= cut;
-                objects.Add(new ObjectComponentsDto(id, true,
-                    found.Count == 0 ? (obj is Part ? "No component" + (name == null ? string.Empty : " named like '" + name + "'") + " is attached." : "Not a part and not a component.")
-                        : found.Count + " component(s)" + (cut ? " (more not listed)." : "."),
+                objects.Add(new ObjectComponentsDto(id, true, ListMessage(obj, parts.Count, found.Count, carriers, name, cut),
                     obj.GetType().Name, found, cut));
             }
             return new ListComponentsResultDto(guids == null ? "selection" : "guids", objects.Count, total, truncated,
@@ -97,12 +101,14 @@
 
         /// <summary>
         /// Inserts the component the spec describes: one plain component with its inputs, or one
-        /// detail/connection per primary. Every input is resolved before anything is inserted.
+        /// detail/connection per primary. Every input is resolved before anything is inserted; an
+        /// assembly given as primary or secondary is replaced by its main part, which the resolved
+        /// inputs of the result show.
         /// </summary>
         public static InsertComponentResultDto InsertComponents(Model model, ComponentInsertSpec spec, bool dryRun, bool commit,
             string commitMessage, ILogger logger)
         {
-            var secondaries = spec.SecondaryGuids.Select(g => Require(model, g, "secondary")).ToList();
+            var secondaries = spec.SecondaryGuids.Select(g => AttachTarget(model, g, "secondary")).ToList();
             var candidates = new List<(string PrimaryGuid, ModelObject? Primary, List<ResolvedInputDto> Inputs)>();
             if (spec.Kind == "component")
             {
@@ -115,7 +121,7 @@
             {
                 foreach (var guid in spec.PrimaryGuids)
                 {
-                    var primary = Require(model, guid, "primary");
+                    var primary = AttachTarget(model, guid, "primary");
                     var inputs = new List<ResolvedInputDto> { Resolved("primary", primary) };
                     inputs.AddRange(secondaries.Select(s => Resolved("secondary", s)));
                     candidates.Add((guid, primary, inputs));
@@ -189,7 +195,10 @@
             return Remove(model, "componentIdentifiers", found, rows, unmatched, dryRun, confirm, commit, commitMessage, logger);
         }
 
-        /// <summary>Removes the components attached to the given parts whose name (and number, when given) match.</summary>
+        /// <summary>
+        /// Removes the components attached to the given parts, or to any part of the given assemblies,
+        /// whose name (and number, when given) match.
+        /// </summary>
         public static RemoveComponentsResultDto RemoveByMatch(Model model, List<string> guids, string name, int? number, bool dryRun,
             bool confirm, bool commit, string commitMessage, ILogger logger)
         {
@@ -201,16 +210,13 @@
             {
                 var obj = ModelEditOperations.Resolve(model, guid, out var error);
                 int before = found.Count;
-                if (obj is Part part)
-                {
-                    var components = part.GetComponents();
-                    while (components.MoveNext())
+                foreach (var (part, c) in ComponentsOn(PartsOf(obj)))
+                {
+                    if (c.Name.Trim() == name && (number == null || c.Number == number) && seen.Add(c.Identifier.ID))
                     {
-                        if (components.Current is BaseComponent c && c.Name.Trim() == name && (number == null || c.Number == number)
-                            && seen.Add(c.Identifier.ID))
-                        {
-                            found.Add((c.Identifier.GUID.ToString(), c, guid));
-                        }
+                        // The row names the part that carries the component: as given, or the part within the assembly.
+                        string on = obj is Assembly ? part.Identifier.GUID.ToString() : guid;
+                        found.Add((c.Identifier.GUID.ToString(), c, on));
                     }
                 }
                 if (found.Count == before) unmatched.Add(guid);
@@ -244,7 +250,8 @@
         }
 
         /// <summary>
-        /// Cuts each target (a part, or an assembly's parts) with the cutter; with verify a cut that
+        /// Cuts each target (a part, or all parts of an assembly and its sub-assemblies) with the cutter,
+        /// each part once however many targets lead to it; with verify a cut that
         /// removed no material (section through the cutter's centre and VOLUME both unchanged) is
         /// deleted again. deleteCutter deletes the cutter once a cut was kept.
         /// </summary>
@@ -255,15 +262,15 @@
                 ?? throw new ModelEditValidationException("The cutter " + cutterGuid + " is not a part.");
             var ids = ModelEditOperations.ResolveGuidsOrSelection(model, targets, 500, "cut");
             var parts = new List<(Part Part, string? FromAssembly)>();
+            var taken = new HashSet<int>();
             foreach (var id in ids)
             {
                 var obj = Require(model, id, "target");
-                if (obj is Assembly assembly)
-                {
-                    parts.Add((assembly.GetMainPart() as Part, assembly.Identifier.GUID.ToString()));
-                    parts.AddRange(assembly.GetSecondaries().OfType<Part>().Select(p => (p, (string?)assembly.Identifier.GUID.ToString())));
-                }
-                else if (obj is Part part) parts.Add((part, null));
+                string? givenAssembly = obj is Assembly ? obj.Identifier.GUID.ToString() : null;
+                foreach (var target in PartsOf(obj))
+                {
+                    if (taken.Add(target.Identifier.ID)) parts.Add((target, givenAssembly));
+                }
             }
             if (deleteCutter && CutterProblem(cutter) is { } problem)
             {
@@ -280,7 +287,7 @@
             var check = new CutSectionCheck(model, cutter.Identifier.GUID.ToString());
             var results = new List<BooleanCutTargetResultDto>();
             int skipped = 0;
-            foreach (var (part, fromAssembly) in parts.Where(p => p.Part != null))
+            foreach (var (part, fromAssembly) in parts)
             {
                 string guid = part.Identifier.GUID.ToString();
                 string type = part.GetType().Name;
@@ -379,6 +386,83 @@
             var assembly = cutter.GetAssembly();
             if (assembly?.GetMainPart()?.Identifier.ID == cutter.Identifier.ID && assembly.GetSecondaries().Count > 0) return "is the main part of a multi-part assembly";
             return null;
+        }
+
+        /// <summary>
+        /// The parts an object stands for: a part itself, or the parts of an assembly and of all its
+        /// sub-assemblies, each once (main part, secondaries, then the sub-assemblies level by level).
+        /// Empty for anything else.
+        /// </summary>
+        private static List<Part> PartsOf(ModelObject? obj)
+        {
+            var parts = new List<Part>();
+            if (obj is Part single) parts.Add(single);
+            if (obj is not Assembly top) return parts;
+
+            var seen = new HashSet<int>();
+            var pending = new Queue<Assembly>();
+            pending.Enqueue(top);
+            while (pending.Count > 0)
+            {
+                var assembly = pending.Dequeue();
+                if (!seen.Add(assembly.Identifier.ID)) continue;
+                if (assembly.GetMainPart() is Part main && seen.Add(main.Identifier.ID)) parts.Add(main);
+                foreach (var secondary in assembly.GetSecondaries().OfType<Part>())
+                {
+                    if (seen.Add(secondary.Identifier.ID)) parts.Add(secondary);
+                }
+                foreach (var sub in assembly.GetSubAssemblies().OfType<Assembly>()) pending.Enqueue(sub);
+            }
+            return parts;
+        }
+
+        /// <summary>The components attached to the parts, each once, with the part it is first met on.</summary>
+        private static IEnumerable<(Part Part, BaseComponent Component)> ComponentsOn(List<Part> parts)
+        {
+            var seen = new HashSet<int>();
+            foreach (var part in parts)
+            {
+                var components = part.GetComponents();
+                while (components.MoveNext())
+                {
+                    if (components.Current is BaseComponent c && seen.Add(c.Identifier.ID)) yield return (part, c);
+                }
+            }
+        }
+
+        /// <summary>The message of one listed object; for an assembly it names the parts that carry the components.</summary>
+        private static string ListMessage(ModelObject obj, int partCount, int found, List<string> carriers, string? name, bool cut)
+        {
+            if (found > 0)
+            {
+                string where = obj is Assembly ? " on the " + partCount + " part(s) of the assembly: " + CarrierWords(carriers) : string.Empty;
+                return found + " component(s)" + where + (cut ? " (more not listed)." : ".");
+            }
+            if (cut) return "Not listed: the limit of " + MaxListed + " components in all was reached before this object.";
+            string none = "No component" + (name == null ? string.Empty : " named like '" + name + "'") + " is attached";
+            return obj switch
+            {
+                Part => none + ".",
+                Assembly => none + " to the " + partCount + " part(s) of the assembly.",
+                _ => "Not a part and not a component.",
+            };
+        }
+
+        /// <summary>"2 on {guid}, 1 on {guid}", at most MaxCarriersNamed parts by name and the others as a count.</summary>
+        private static string CarrierWords(List<string> carriers)
+        {
+            var groups = carriers.GroupBy(g => g).ToList();
+            string words = string.Join(", ", groups.Take(MaxCarriersNamed).Select(g => g.Count() + " on " + g.Key));
+            return groups.Count > MaxCarriersNamed ? words + " and others on " + (groups.Count - MaxCarriersNamed) + " more part(s)" : words;
+        }
+
+        /// <summary>What a detail or connection attaches to: the main part of an assembly, any other object itself.</summary>
+        private static ModelObject AttachTarget(Model model, string guid, string role)
+        {
+            var obj = Require(model, guid, role);
+            if (obj is not Assembly assembly) return obj;
+            return assembly.GetMainPart()
+                ?? throw new ModelEditValidationException("The " + role + " '" + guid + "' is an assembly without a main part. Nothing was inserted.");
         }
 
         private static double? Volume(Part part)
